The entry relation list always reports the requested entry as the parent, whatever the relation row says. If a row ties that entry to a package or bundle it belongs to, the result names the entry as both parent and child, and the real parent is lost. Each relation should carry the codes of the two entries its row actually links, so API clients can trust the direction. Relations where the requested entry is the parent should come out as today.

GetEntryRelations walks the rows of CatalogEntryRelation and, for each one, loads the entry behind ChildEntryId and hands it to GetEntryRelation together with the entry the caller passed in. That passed-in entry always takes the parent position. The row has its own idea of who the parent is, but nothing here consults it. The result is right only as long as every row in the CatalogRelationDto has the requested entry on its parent side, and the method neither checks nor states that condition.

Take a requested entry with id 10 and code SHIRT, and a row whose parent is entry 20, code OUTFIT, and whose child is entry 10. Today the lookup fetches entry 10, so the model says parent SHIRT, child SHIRT: a relation that does not exist, with OUTFIT nowhere in it. With both ends read from the row, the same input gives parent OUTFIT, child SHIRT. For a row with parent 10 and child 30, code BELT, both the present and the new lines give parent SHIRT, child BELT.

One alternative is to skip rows whose parent is some other entry. That would avoid the false self-relation, but it would silently discard information that the caller has put in the dto, and knowing which packages an entry belongs to is useful to a client. Another is to sort out the direction inside GetEntryRelation. That method is public and EntryRelationController calls it directly with a parent and a child it has already chosen, so its contract should stay as it is. The gap is in how GetEntryRelations picks the two entries, and that is where I want to close it.

So I resolve both ParentEntryId and ChildEntryId through one small private helper. It returns the requested entry when the id equals its CatalogEntryId and otherwise asks the catalog system with the same info-only response group. Comparing ids matters for cost too: without it every row would need two lookups where one is enough now. With it, a row that has the requested entry on either side still costs one lookup, and only a row that links two other entries costs two. Such a row also comes out with its true codes instead of a borrowed parent.

An id that the catalog cannot resolve probably fails when the code is read from the missing entry, as a missing child does today; the parent side now shares that behaviour, and I leave the policy alone. Row order is untouched, since the rows are still projected in sequence, and an empty table still yields an empty list. The header comment describes only child loading and a parent entry as input, so it has to be reworded, as does the remark about one lookup per row.

A test should use a stubbed ICatalogSystem and a dto with three rows: the requested entry as parent, as child, and on neither side. It should pin the parent and child codes of each model, their order, and that the requested entry's own id is never looked up. Whether the dto that the controller obtains ever contains child-side rows depends on how it queries the catalog, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds API entry relation models from a parent entry and its catalog relation rows.
- * GetEntryRelations loads each child entry by id with the info-only response group. It passes
- * parent, child and row to GetEntryRelation, which copies both entry codes and the row's relation
- * type, sort order, group name and quantity.
+ * Builds API entry relation models from an entry and its catalog relation rows.
+ * The entry may stand on either side of a row. GetEntryRelations takes parent and child from the
+ * ids in the row, and loads the entries other than the given one with the info-only response
+ * group. It passes parent, child and row to GetEntryRelation, which copies both entry codes and
+ * the row's relation type, sort order, group name and quantity.
  */
 using EPiServer.Integration.Models.Catalog;
 using Mediachase.Commerce.Catalog;
@@ -29,11 +30,27 @@
             if (entryRelationDto.CatalogEntryRelation != null && entryRelationDto.CatalogEntryRelation.Count > 0)
             {
                 CatalogEntryResponseGroup infoResponseGroup = new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.CatalogEntryInfo);
-                // One catalog lookup runs for each relation row, and the results keep the order of
-                // the rows.
-                models.AddRange(entryRelationDto.CatalogEntryRelation.Select(entryRelation => GetEntryRelation(entry, _catalogSystem.GetCatalogEntry(entryRelation.ChildEntryId, infoResponseGroup), entryRelation)));
+                // The row decides which entry is the parent and which is the child. A row that has
+                // the given entry on one side needs one catalog lookup, for the other side. The
+                // results keep the order of the rows.
+                models.AddRange(entryRelationDto.CatalogEntryRelation.Select(entryRelation => GetEntryRelation(
+                    ResolveEntry(entryRelation.ParentEntryId, entry, infoResponseGroup),
+                    ResolveEntry(entryRelation.ChildEntryId, entry, infoResponseGroup),
+                    entryRelation)));
             }
             return models;
+        }
+
+        // Gives the entry for one side of a relation row. The given entry is already loaded, so only
+        // other ids go to the catalog.
+        private Mediachase.Commerce.Catalog.Objects.Entry ResolveEntry(int entryId, Mediachase.Commerce.Catalog.Objects.Entry knownEntry, CatalogEntryResponseGroup responseGroup)
+        {
+            if (entryId == knownEntry.CatalogEntryId)
+            {
+                return knownEntry;
+            }
+
+            return _catalogSystem.GetCatalogEntry(entryId, responseGroup);
         }
 
         public EntryRelation GetEntryRelation(Mediachase.Commerce.Catalog.Objects.Entry parent, Mediachase.Commerce.Catalog.Objects.Entry child, CatalogRelationDto.CatalogEntryRelationRow entryRelation)
